The document action tests repeat the same two assertions for every action: one that the helper's answer comes back as the very same object, and one comparing the last recorded call against a four-part tuple full of casts. The lookup of FinishAsync by its parameter types is also spelled out twice, so the list of finishers and the test that runs them could drift apart. Please state each of these rules once, so that a test shows only the action, the expected call name and what is handed over. Every existing check must stay as strict, and the test names must not change.

Each action here is checked with the same pair of assertions. First Assert.Same compares helper.Answer with the awaited result, then Assert.Equal compares helper.Last with a tuple of call name, argument, edit method and User. That pair appears eight times: four times in Actions, once for Finish, once for Calculate and twice for TransportTask. Only the action, the name, the argument and, for Save, the edit method ever differ.

The noise comes mostly from the tuple. The argument has to be cast to object and the absent edit method has to be written as (EditMethod?)null, so that the literal has the type Assert.Equal can match with helper.Last. Seven of the eight tuples carry that null cast, and all eight carry the object cast. What a reader wants to know, namely whether the record or its ID goes over, sits between two casts and is easy to skim past.

The second repetition is smaller but riskier. Finishers selects types by calling GetMethod with "FinishAsync" and the two parameter types, and Finish_hands_over_the_id repeats the same call to get the method to invoke. If one of them is changed to another signature and the other is not, the test either invokes a null method or looks at a different set of types from the one it runs. One FinishMethod used in both places removes that possibility, and the existing summary about the exact parameter types then sits on the lookup it describes.

For the assertions I want one private method, AssertHandedOver, that takes the recording helper, the running action, the expected name, the expected argument and an optional edit method. With parameters typed string, object and EditMethod?, the tuple inside it has the right type without a single cast. User is the shared static field, so it stays inside and no test has to mention it as an expectation.

A smaller step would be a function that only builds the expected tuple. It would remove the casts but leave the two-line pattern in every test, and a new action could still be added with one of the two assertions forgotten. Going the other way, a table of action names and delegates would hide the plain calls to SaveAsync, ConfirmAsync and the rest, which are the most readable part of these tests. One call per action that performs both checks sits between those two.

The method takes a started task and not a delegate. The order that matters is that helper.Last is read after the action has completed, and since AssertHandedOver awaits the task before it touches Last, that holds. Each test also awaits AssertHandedOver before starting the next action, so a later call cannot overwrite the record of an earlier one before it has been compared.

One detail of timing does shift. Today document.ID is read after the action has been awaited; as an argument it is read once the action has returned its task, before the await. For an action that only forwards the ID the value is the same. It would matter only if an action replaced the ID while still running, which these actions probably do not do.

The helper is generic because Actions uses RecordingHelper<T> while the others use RecordingHelper<object>. RecordingHelper may carry constraints of its own, so I give the new method class and new(), which both existing uses satisfy: object does, and so does a T created with new T(). The task type is Task<Tuple<bool, string>>, which the Finish test already casts to. The other actions probably return the same type, as they are all compared with the same Answer, but the build has to confirm it.

Take ConfirmAsync on a fresh document. Under the present lines the expected value is ("Confirm", document, null, User), with document and null both cast by hand. Under the new lines the call passes "Confirm" and document, the edit method defaults to null, and the tuple built inside has the same four values. For Save the caller passes EditMethod.Edit, so the third part is Edit as before. Had the Confirm action handed over document.ID instead, the second part would differ and both forms would fail.

Nothing may get weaker along the way. Assert.Same has to remain Assert.Same, because an equal tuple created anew must still fail, so its comment moves along with it into the shared method. The remark that Delete and CancelConfirm pass the ID while Save and Confirm pass the record stays beside those calls, since that difference is still a decision of the test. The default of null for the edit method is not a loosening either: it is compared like any other value, so an action that wrongly recorded Edit would still fail.

These are tests themselves, so no further test is needed to cover the shared method. What should be confirmed is that the same theories and facts are still discovered and that each fails when its expected name or argument is deliberately altered. A failing assertion is now raised inside AssertHandedOver, but the awaiting test method should remain in the stack trace, so the action concerned can still be found.

@@ -21,6 +21,21 @@
         static Type[] ModelTypes => typeof(BaseTable).Assembly.GetTypes();
 
         /// <summary>
+        /// Awaits the action, then checks that it gave back the helper's answer and that the last
+        /// call the helper recorded has the given name, argument and edit method, and User. The
+        /// edit method is null for every call that does not take one.
+        /// </summary>
+        static async Task AssertHandedOver<T>(RecordingHelper<T> helper, Task<Tuple<bool, string>> action,
+            string name, object argument, EditMethod? method = null) where T : class, new()
+        {
+            // Assert.Same checks that the very tuple object the helper returned comes back, not an
+            // equal copy.
+            Assert.Same(helper.Answer, await action);
+            // Last is read only after the await, when the action has finished.
+            Assert.Equal((name, argument, method, User), helper.Last);
+        }
+
+        /// <summary>
         /// The filter only asks for some IDocument&lt;&gt; interface; MakeGenericMethod below
         /// throws if the type is not a BaseTable with a public parameterless constructor that
         /// implements IDocument of itself.
@@ -32,8 +47,14 @@
         /// GetMethod with these exact parameter types matches only a public FinishAsync taking an
         /// IFinishDbHelper and then an IPrincipal.
         /// </summary>
+        static MethodInfo FinishMethod(Type type) =>
+            type.GetMethod("FinishAsync", new[] { typeof(IFinishDbHelper), typeof(IPrincipal) });
+
+        /// <summary>
+        /// Every class for which FinishMethod finds a match.
+        /// </summary>
         public static TheoryData<Type> Finishers => new(ModelTypes.Where(t => t.IsClass &&
-            t.GetMethod("FinishAsync", new[] { typeof(IFinishDbHelper), typeof(IPrincipal) }) != null));
+            FinishMethod(t) != null));
 
         [Theory, MemberData(nameof(Documents))]
         public Task Actions_hand_the_record_or_its_id_to_the_helper(Type type) =>
@@ -45,18 +66,13 @@
             var document = new T();
             var helper = new RecordingHelper<T>();
 
-            // Assert.Same checks that the very tuple object the helper returned comes back, not an
-            // equal copy.
-            Assert.Same(helper.Answer, await document.SaveAsync(helper, User, EditMethod.Edit));
-            Assert.Equal(("Save", (object)document, (EditMethod?)EditMethod.Edit, User), helper.Last);
-            Assert.Same(helper.Answer, await document.ConfirmAsync(helper, User));
-            Assert.Equal(("Confirm", (object)document, (EditMethod?)null, User), helper.Last);
-            Assert.Same(helper.Answer, await document.DeleteAsync(helper, User));
+            await AssertHandedOver(helper, document.SaveAsync(helper, User, EditMethod.Edit),
+                "Save", document, EditMethod.Edit);
+            await AssertHandedOver(helper, document.ConfirmAsync(helper, User), "Confirm", document);
             // Delete and CancelConfirm are expected to pass the ID string, while Save and Confirm
             // pass the record itself.
-            Assert.Equal(("Delete", (object)document.ID, (EditMethod?)null, User), helper.Last);
-            Assert.Same(helper.Answer, await document.CancelConfirmAsync(helper, User));
-            Assert.Equal(("CancelConfirm", (object)document.ID, (EditMethod?)null, User), helper.Last);
+            await AssertHandedOver(helper, document.DeleteAsync(helper, User), "Delete", document.ID);
+            await AssertHandedOver(helper, document.CancelConfirmAsync(helper, User), "CancelConfirm", document.ID);
         }
 
         [Theory, MemberData(nameof(Finishers))]
@@ -68,10 +84,9 @@
             // The type argument does not matter here, because only the IFinishDbHelper side of the
             // helper is used.
             var helper = new RecordingHelper<object>();
-            var finish = type.GetMethod("FinishAsync", new[] { typeof(IFinishDbHelper), typeof(IPrincipal) });
+            var action = (Task<Tuple<bool, string>>)FinishMethod(type).Invoke(document, new object[] { helper, User });
 
-            Assert.Same(helper.Answer, await (Task<Tuple<bool, string>>)finish.Invoke(document, new object[] { helper, User }));
-            Assert.Equal(("Finish", (object)document.ID, (EditMethod?)null, User), helper.Last);
+            await AssertHandedOver(helper, action, "Finish", document.ID);
         }
 
         [Fact]
@@ -80,8 +95,7 @@
             var fee = new StoreFee();
             var helper = new RecordingHelper<object>();
 
-            Assert.Same(helper.Answer, await fee.CalculateAsync(helper, User));
-            Assert.Equal(("Calculate", (object)fee.ID, (EditMethod?)null, User), helper.Last);
+            await AssertHandedOver(helper, fee.CalculateAsync(helper, User), "Calculate", fee.ID);
         }
 
         [Fact]
@@ -90,10 +104,8 @@
             var task = new TransportTask();
             var helper = new RecordingHelper<object>();
 
-            Assert.Same(helper.Answer, await task.PublishAsync(helper, User));
-            Assert.Equal(("Publish", (object)task.ID, (EditMethod?)null, User), helper.Last);
-            Assert.Same(helper.Answer, await task.UnpublishAsync(helper, User));
-            Assert.Equal(("Unpublish", (object)task.ID, (EditMethod?)null, User), helper.Last);
+            await AssertHandedOver(helper, task.PublishAsync(helper, User), "Publish", task.ID);
+            await AssertHandedOver(helper, task.UnpublishAsync(helper, User), "Unpublish", task.ID);
         }
     }
 }
